Sorting element items by type leaves items of the same element in no fixed order, because two items of one type compare as equal. Callers need a comparison that orders by element type and then by ID, so the order is repeatable.

`SortByType` returns the difference of the two `elementType` values cast to byte, so any two items of the same element compare as 0. `List<T>.Sort` is not a stable sort. Equal items can therefore come out in any order, and that order may differ between runs or between machines holding the same set. The scene sorts element lists with this comparer, and probably relies on their order for selection or display. For that to be deterministic, ties need a second key. The item ID is the obvious one, and `SortByID` already exists for it.

I could change `SortByType` itself to break ties by ID. But it has callers that get its current result, and changing a comparison they already use is a behaviour change they did not ask for. So I add a third static comparer with the same `Comparison<XSGElementItem>` shape. It returns the type result when that is non-zero and otherwise falls back to `SortByID`. Reusing the two existing comparers keeps the ordering rules in one place, so the new comparer cannot drift from them. The header comment says there are two static comparers that sort "by element type or by ID", which becomes false, so I rewrite that sentence to name the third ordering.

Some examples. A Fire item with ID 7 against a Fire item with ID 3 gives 0 under `SortByType`. Under the new comparer the type step also gives 0, so it falls back to 7 - 3 = 4 and the ID 3 item comes first. An Ice item with ID 9 against a Fire item with ID 2 gives 0 - 1 = -1 under both comparers, so Ice still sorts first whatever the IDs are.

Existing callers of `SortByType` and `SortByID` are untouched. A test should sort a shuffled list that has several items per element and check two things: elements come out grouped in Ice, Fire, Thunder order, and IDs ascend within each group. Running the sort on different input permutations should give the same list every time.

@@ -2,9 +2,9 @@
  * Zone items that carry an element type and a selected flag, plus the enums for stage, unit,
  * element and fly-word states. The element type is read from the template's XSangoItemProperties
  * when the item is built. Select sets the flag and, for items that clients can see, queues a
- * select event on the parent zone. The two static comparers match Comparison<XSGElementItem>, so a
- * list of items can be sorted by element type or by ID. The scene is found lazily through the
- * template factory and then kept.
+ * select event on the parent zone. The three static comparers match Comparison<XSGElementItem>, so a
+ * list of items can be sorted by element type, by ID, or by element type with ties broken by ID.
+ * The scene is found lazily through the template factory and then kept.
  */
 using CommonAI.Zone.Instance;
 using CommonAI.Zone;
@@ -120,6 +120,24 @@
         {
             // A plain ID difference sorts the items by ascending ID.
             return x.ID - y.ID;
+        }
+
+        /// <summary>
+        /// 按类型排序，类型相同时按ID 排序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int SortByTypeThenID(XSGElementItem x, XSGElementItem y)
+        {
+            // List.Sort is not stable, so items of the same element type would otherwise end up in
+            // no fixed order. Ties on type fall back to ascending ID.
+            int result = SortByType(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return SortByID(x, y);
         }
         #endregion
     }
